When a rate reply breaks the tax down into jurisdictions, any entry whose title is not state, county, city or special district tax is dropped without a sign. The caller gets an approved response with too little tax and cannot tell.

Integrators should be able to choose per processor what happens to such entries: leave them out as today, count them with the special district tax, or refuse the reply with an InvalidRequestOrError response that names the taxes and carries zero amounts. Entries with a zero rate should not cause a refusal. Leaving them out stays the default.

The breakdown loop compares each entry's Title against four exact strings: State Tax, County Tax, City Tax and Special District Tax. Each match adds the entry's Amount, divided by 100, to its own running rate. The chain has no final branch, so an entry with any other title passes through and leaves nothing behind. The comment in the loop even says that titles outside these four are ignored.

That is a deliberate simplification, but its failure is a quiet one. Nothing in the loop changes the response code or the message when an entry is skipped, so the caller collects less than the reply asked for and has no hint of it. For a tax lookup, too low a figure that looks right is worse than a refusal, because the shortfall probably surfaces only when returns are filed.

Take a reply with two entries, State Tax at 6.5 and Transit Tax at 1.4, and a request detail of 200.00. Today stateRate becomes 0.065 and the other three rates stay at 0, so the state share is 13.00 and the 1.4 percent, which is 2.80, simply disappears. The reply asks for 15.80 and the caller is told 13.00.

I don't want to pick one answer for everybody. Some integrators only file the four known kinds and want the present result. Others need the total to be right and care little which column holds the extra. A third group would rather stop the sale or send it to a person than guess. Those are three policies, so I add an enum, UnlistedTaxHandling, with Ignore, AddToSpecialDistrict and Reject, and a property on the processor called UnlistedTaxes that holds the choice.

The default has to be Ignore. Existing code constructs the processor with just a user name and password and calls GetTaxRates, and it must go on getting the amounts it gets now. Ignore is the first enum member, and the constructor also sets it explicitly next to the other starting values. I use a property and no further constructor parameter, since a caller who wants the option can set it in one line after construction and nobody else has to know about it.

For the second policy the question is where the extra rate goes. There is an unusedRate variable that nothing in the loop adds to, and it is tempting as a home. But a consumer that has only ever seen zero there may not add it up, or may read it as some other level of tax. A title outside the four most likely stands for a local levy such as transit or stadium tax, so the special district rate is the nearest fit. With the example above, specialDistrictRate becomes 0.014, the detail of 200.00 carries 2.80 there, and the total is 15.80.

For the third policy I have to choose a response code. IOError is what the catch block assigns when something throws, and here the call and the parsing both work, so throwing would blur two different situations. It would also lose the raw reply, which is exactly what someone needs when investigating a strange title. So I set the code directly and let the method run on. I use InvalidRequestOrError and not Errors, because TestConnection goes through the same path and should not claim that the service is unreachable merely because a locality has an unusual levy.

A refused response must not carry half an answer. If the state rate stayed at 0.065, a caller that sums the amounts before looking at the code would still charge 13.00. I therefore set all four rates back to zero, and the loop that follows then writes zero into every detail. In the example, Reject gives InvalidRequestOrError, zero amounts, and a message that ends in Transit Tax (1.4%).

The message replaces the one taken from the reply, just as the catch block replaces it with the exception's text. A success text next to a refusal would only confuse. It lists every unlisted tax that has a rate, so that one look is enough to decide whether to switch to AddToSpecialDistrict.

Zero rates need care. A service may well send a placeholder line with an unfamiliar title and an Amount of 0, and refusing a correct total over that would make Reject useless in practice. So only unlisted entries with a rate other than zero count. A Transit Tax entry at 0.00 beside State Tax at 6.5 leaves stateRate at 0.065 under Reject, the same as under the other two policies.

Parsing needs care as well. Today the Amount of an unlisted entry is never read, so an empty or missing one does no harm. If I parsed it on the way through the loop, such a reply would suddenly throw and end up as IOError even for callers who never asked for the option. I collect the unlisted elements in a list first and read their amounts only under AddToSpecialDistrict or Reject. Under those two, an unreadable amount does become IOError, which is right, since the total cannot be trusted.

The if chain looks up the Title element again for every comparison and repeats the parse expression four times. With a fifth outcome it reads better as a switch on the title with a default case. The comparison stays exact and case-sensitive, and a repeated title still adds to its total. The division by 100 moves into a small ReadRate helper, because the two new policies need the same conversion and a second copy could drift. It keeps the plain decimal.Parse call, so the known titles are read as before.

Two comments become false if I leave them alone. The one in the loop about ignored titles has to go, and the summary at the top of the file should say that the treatment of other titles now depends on the setting. I also need System.Collections.Generic for the list. An enum value cast from an undefined number matches neither new policy and so behaves like Ignore, which I find acceptable.

Tests should pin the default first: with State Tax 6.5 and Transit Tax 1.4, an untouched processor yields only the state share, even if the Transit Tax amount is blank. Then the same reply should give 2.80 as special district tax on 200.00 under AddToSpecialDistrict, and under Reject the refusal code, zero amounts and both titles in the message when there are two such taxes. A zero-rate entry under Reject should stay approved. It still has to be checked that Approved on the response follows the response code, as it probably does, because callers are likely to look there first.

@@ -3,10 +3,14 @@
  * the XML reply onto a TaxRateResponse. GetTaxRates builds the query from the credentials and
  * destination fields, parses the reply and converts its response code. When the response is
  * approved, it spreads the per-jurisdiction breakdown percentages across every request detail as
- * tax amounts. TestConnection sends a fixed one-line request through the same path. Any exception
- * during the call or parsing becomes an IOError response rather than being thrown.
+ * tax amounts. Breakdown titles other than state, county, city and special district tax are treated
+ * as UnlistedTaxes says: left out, added to the special district rate, or answered with an
+ * InvalidRequestOrError response. TestConnection sends a fixed one-line request through the same
+ * path. Any exception during the call or parsing becomes an IOError response rather than being
+ * thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Xml.Linq;
@@ -15,6 +19,19 @@
 using System.Net;
 namespace Fenrotor.Tax.Zip2Tax
 {
+	// What to do with a breakdown entry whose title is not one of "State Tax", "County Tax",
+	// "City Tax" and "Special District Tax".
+	public enum UnlistedTaxHandling
+	{
+		// Leave the entry out of the tax amounts and say nothing about it. Its amount is not
+		// even read, so an empty one does no harm.
+		Ignore,
+		// Count the entry's rate as special district tax, so that the total is complete.
+		AddToSpecialDistrict,
+		// Answer with InvalidRequestOrError, zero tax amounts and a message naming the taxes.
+		// Entries with a rate of zero do not cause this.
+		Reject
+	}
 	public class Zip2TaxProcessor : Processor
 	{
 		private string username;
@@ -31,6 +48,7 @@
 			this.username = "";
 			this.password = "";
 			this.gatewayUrl = "";
+			this.UnlistedTaxes = UnlistedTaxHandling.Ignore;
 			base.SupportedMethods = SupportedMethodFlag.GetTaxRates;
 			this.username = username;
 			this.password = password;
@@ -39,6 +57,14 @@
 			// whole process, so constructing any instance affects every later connection made
 			// through that API.
 			ServicePointManager.SecurityProtocol = (SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12);
+		}
+		// Decides how GetTaxRates treats taxes that have no amount of their own in the response.
+		// The default, Ignore, can give an approved response with less tax than the service
+		// reported; the other two values either complete the total or refuse the reply.
+		public UnlistedTaxHandling UnlistedTaxes
+		{
+			get;
+			set;
 		}
 		public override bool TestConnection()
 		{
@@ -149,25 +175,52 @@
 					decimal countyRate = 0m;
 					decimal cityRate = 0m;
 					decimal specialDistrictRate = 0m;
+					List<XElement> unlistedBreakDowns = new List<XElement>();
 					foreach (XElement breakDown in breakDowns.Elements("BreakDown"))
 					{
-						if (breakDown.Element("Title").Value == "State Tax")
+						// A repeated title adds to its total.
+						switch (breakDown.Element("Title").Value)
 						{
-							// Amounts are percentages, so "6.5" becomes 0.065. Titles outside
-							// these four are ignored, and a repeated title adds to its total.
-							stateRate += decimal.Parse(breakDown.Element("Amount").Value) / 100m;
+						case "State Tax":
+							stateRate += ReadRate(breakDown);
+							break;
+						case "County Tax":
+							countyRate += ReadRate(breakDown);
+							break;
+						case "City Tax":
+							cityRate += ReadRate(breakDown);
+							break;
+						case "Special District Tax":
+							specialDistrictRate += ReadRate(breakDown);
+							break;
+						default:
+							// Only collected here: the amount is read below, and only when
+							// UnlistedTaxes asks for it.
+							unlistedBreakDowns.Add(breakDown);
+							break;
 						}
-						else if (breakDown.Element("Title").Value == "County Tax")
+					}
+					if (this.UnlistedTaxes == UnlistedTaxHandling.AddToSpecialDistrict)
+					{
+						specialDistrictRate += unlistedBreakDowns.Sum(breakDown => ReadRate(breakDown));
+					}
+					else if (this.UnlistedTaxes == UnlistedTaxHandling.Reject)
+					{
+						// An entry with a zero rate changes no total, so it is no reason to refuse.
+						List<XElement> chargedBreakDowns = unlistedBreakDowns.Where(breakDown => ReadRate(breakDown) != 0m).ToList();
+						if (chargedBreakDowns.Count > 0)
 						{
-							countyRate += decimal.Parse(breakDown.Element("Amount").Value) / 100m;
-						}
-						else if (breakDown.Element("Title").Value == "City Tax")
-						{
-							cityRate += decimal.Parse(breakDown.Element("Amount").Value) / 100m;
-						}
-						else if (breakDown.Element("Title").Value == "Special District Tax")
-						{
-							specialDistrictRate += decimal.Parse(breakDown.Element("Amount").Value) / 100m;
+							// InvalidRequestOrError rather than Errors, so that TestConnection
+							// still reports the service as reachable.
+							taxRateResponse.ResponseCode = ResponseCodeType.InvalidRequestOrError;
+							taxRateResponse.Message = DescribeUnlistedTaxes(chargedBreakDowns);
+							// Zero rates make every tax amount below zero, so a refused reply
+							// carries no partial tax. Going on instead of throwing keeps the raw
+							// reply in DetailedResponse.
+							stateRate = 0m;
+							countyRate = 0m;
+							cityRate = 0m;
+							specialDistrictRate = 0m;
 						}
 					}
 					foreach (TaxRateResponseDetail responseDetail in taxRateResponse.ResponseDetails)
@@ -222,5 +275,16 @@
 			}
 			return taxRateResponse;
 		}
+		private static decimal ReadRate(XElement breakDown)
+		{
+			// Amounts are percentages, so "6.5" becomes 0.065.
+			return decimal.Parse(breakDown.Element("Amount").Value) / 100m;
+		}
+		private static string DescribeUnlistedTaxes(List<XElement> breakDowns)
+		{
+			// Gives each tax as its title and percentage, e.g. "Transit Tax (1.4%)".
+			string taxes = string.Join(", ", breakDowns.Select(breakDown => breakDown.Element("Title").Value + " (" + breakDown.Element("Amount").Value + "%)"));
+			return "The rate breakdown contains taxes other than state, county, city and special district tax: " + taxes;
+		}
 	}
 }
